On the tutorial steps that point a finger at a tile (steps 1 and 6), the overlay takes the tile's position once, half a second after the scene starts, and never moves again. If that tile is still falling into place, or later moves or is replaced, the finger stays behind at a stale spot. If the slot happens to be empty at that moment, showing the guide throws instead. The pointer should stay on whatever tile occupies the target slot for as long as the guide is up. It should hide while the slot is empty and stop following once the guide is removed.

Today `showGuideView` instantiates the prefab for `GlobalValue.newPlayGuide` under `guideObject`. For steps 1 and 6 it then looks up the middle column, `numberOfColumns / 2`, and the row `numberOfRows - 2`. It casts the list entry to `PlayingObject` and copies that tile's `transform.position` onto the overlay. That copy is the only link between the pointer and the board. After it, the overlay is an independent object that nothing repositions.

That single snapshot causes the trouble. `Start` schedules the call with `Invoke` at 0.5 seconds. Whether the board has finished its opening fall by then depends on `initialObjectFallingDuration` and on how `ColumnScript` animates its tiles, which I expect is a per-tile tween. If the target tile is still in flight, the finger lands wherever the tile happens to be mid-fall. During the tutorial the player is asked to act on that very tile, so matches, refills and skill effects probably move or replace it. The overlay then points at empty space or at the wrong tile.

There is a second problem in the same line. If the entry at that slot is null, the cast gives null and `.transform` throws a NullReferenceException. If the entry is a destroyed tile, Unity throws a MissingReferenceException instead. Either way the exception escapes `showGuideView`, and cuts short whatever `GuidePopup` does after its call, since it also calls `showGuideView` directly.

My plan is to remember the slot rather than the tile. `showGuideView` stores the overlay as the current pointer, along with the column and row it targets. Then a `LateUpdate` puts the overlay on whatever tile currently sits in that slot, every frame. I want the slot and not the `PlayingObject` reference. Once a tile is matched away it is gone, and the tutorial really points at a board position: the middle column, lowest playable row.

One alternative is to parent the overlay to the tile itself. I reject it for three reasons. The overlay would be destroyed along with the tile, which ends the guide early. `removeGuideView` would no longer find it, because it only clears children of `guideObject`. And `SkillManager` and the play tests both treat `guideObject` as the overlay container, with the tests reading the pointer as its single child. A coroutine started from `showGuideView` would also work, but it needs its own lifetime handling. `LateUpdate` runs after `Update` and after coroutines resume, so the tile's motion for the frame is already applied and the finger never lags a frame behind. It costs only a null check when no pointer is active.

The per-frame step does three things. First it reads the tile through the same indexing the current code uses: `ColumnManager.instance.gameColumns[guideColumn]`, then `playingObjectsScriptList[guideRow]`, cast to `PlayingObject`. It returns null early if `ColumnManager.instance` or the column is gone, which can happen while the scene unloads. Second, if the result is null, it hides the overlay with `SetActive(false)`. Unity's overloaded null check also counts a destroyed tile as null. Third, when a tile is present again it restores the position and reactivates the overlay if it was hidden. The first placement happens right inside `showGuideView`, as before, so the finger appears at the right spot in the same frame the overlay is created and not one frame later.

Take an example with five columns and `numberOfRows` of 9. The target is column 2, row 7, as the existing comment describes. Today, if that tile is at some world point P at 0.5 seconds and reaches its resting point Q a moment later, the finger stays at P for the whole step. With the change, the finger reads Q on the next LateUpdate and stays on Q. Now say the player clears that tile and a new one falls in from above. Today the finger sits at Q over a tile in motion, then over a different tile. With the change the finger disappears for the frames where the entry is null and then rides the new tile down to Q. Today, a null entry at show time throws. With the change, the overlay is created hidden and appears when the slot fills.

`removeGuideView` has to stop the tracking. Its loop still destroys every child of `guideObject`, and its comment about `Destroy` being deferred stays true. The difference is that it now clears the remembered pointer after the loop. The destruction is deferred, so without the clear the same frame's LateUpdate would still be moving an object that is about to vanish. The later `guidePointer != null` test would catch that, but clearing it is clearer. It also means a pointer shown again in the same frame, after a removal, is the one that gets tracked.

There are edge cases to state. If a second pointer step is shown while an earlier pointer overlay is still up, only the newer overlay follows its slot. The older one keeps its last position, just as every overlay does today. Showing a non-pointer step leaves an existing pointer's tracking alone, since its overlay is still on screen. If something else destroys the overlay, such as other code clearing `guideObject`, the Unity null check in LateUpdate ends the tracking quietly. The hard-coded steps 1 and 6 and the slot arithmetic do not change. `GameOver`, the UI slide methods and every public field keep their behaviour, so `SkillManager`, `GuidePopup` and the board tests see the same members. The comment inside `showGuideView` described a one-time placement, so I reword it and extend the file header.

A play test should pin the new behaviour down. It can show step 1, move the tile in column `numberOfColumns / 2` at row `numberOfRows - 2`, wait a frame, and assert that the pointer position matches. It can null or destroy that entry and assert the overlay is inactive, then refill the slot and assert it is active and on the new tile. After `removeGuideView` it should check that frames pass without exceptions and that `guideObject` ends up empty. The existing pointer-position test should still pass unchanged, because the first placement happens at show time exactly as before.

@@ -2,7 +2,8 @@
  * Holds the scene-wide tuning values, prefabs and UI references, reached through the instance set
  * in Awake, which ColumnScript reads to build tiles. It also saves progress at level end, slides
  * the top and bottom UI, and shows tutorial overlays. The tutorial step in
- * GlobalValue.newPlayGuide is shown half a second after Start.
+ * GlobalValue.newPlayGuide is shown half a second after Start; on the steps that point at a
+ * tile, the overlay keeps following that board slot every frame until the guide is removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,12 @@
 	public GameObject[] guideView;
 	public GameObject[] skillGuideView;
 
+	// The overlay that points at a tile, and the board slot (column, row) it follows. Null while
+	// no pointer step is on screen.
+	GameObject guidePointer;
+	int guideColumn;
+	int guideRow;
+
 	public GAui UITopObject;
 	public GAui UIBottomObject;
 
@@ -50,6 +57,14 @@
 	void Start ()
 	{
 		Invoke ("showGuideView", 0.5f);
+	}
+
+	// Runs after tiles have moved for this frame, so the pointer never trails its tile.
+	void LateUpdate ()
+	{
+		if (guidePointer != null) {
+			followGuideTarget ();
+		}
 	}
 
 	//过关：保存最高关卡和星级
@@ -93,11 +108,42 @@
 		obj.transform.SetParent (guideObject.transform, false);
 		if (step == 1 || step == 6) {
 			//手指指向中间一列最下面的方块
-			ColumnScript column = ColumnManager.instance.gameColumns [ColumnManager.instance.numberOfColumns / 2];
 			// Row numberOfRows-2 is the lowest playable row, and numberOfColumns/2 is the middle
-			// column (2 of 5), so the overlay takes that tile's world position.
-			obj.transform.position = ((PlayingObject)column.playingObjectsScriptList [LevelStructure.instance.numberOfRows - 2]).transform.position;
+			// column (2 of 5). The slot is remembered rather than the tile, so the overlay follows
+			// whichever tile occupies it from now on.
+			guidePointer = obj;
+			guideColumn = ColumnManager.instance.numberOfColumns / 2;
+			guideRow = LevelStructure.instance.numberOfRows - 2;
+			followGuideTarget ();
 		}
+	}
+
+	// Puts the pointer on the tile now in the remembered slot. While the slot is empty, for
+	// example between a match and the refill, the pointer is hidden instead of being left over
+	// a tile that is gone.
+	void followGuideTarget ()
+	{
+		PlayingObject target = guideTarget ();
+		if (target == null) {
+			guidePointer.SetActive (false);
+			return;
+		}
+		guidePointer.transform.position = target.transform.position;
+		if (!guidePointer.activeSelf) {
+			guidePointer.SetActive (true);
+		}
+	}
+
+	PlayingObject guideTarget ()
+	{
+		if (ColumnManager.instance == null) {
+			return null;
+		}
+		ColumnScript column = ColumnManager.instance.gameColumns [guideColumn];
+		if (column == null) {
+			return null;
+		}
+		return (PlayingObject)column.playingObjectsScriptList [guideRow];
 	}
 
 	public void removeGuideView ()
@@ -107,5 +153,7 @@
 		for (int i = 0; i < guideObject.transform.childCount; i++) {
 			Destroy (guideObject.transform.GetChild (i).gameObject);
 		}
+		// The pointer is among the children just destroyed, so it is no longer followed.
+		guidePointer = null;
 	}
 }
